Documenting a cryptographic provider leaves no trace of what happened. The documenting step does nothing for a provider and does not say so. The code that builds the property table and script block is just as silent: a blank value, a page with no place for one of the blocks, and an empty script all pass unremarked, and a scripting failure does not say which provider caused it. Please have these cases reported through the standard .NET trace output, naming the provider, so that incomplete documentation can be explained. Generated content and raised exceptions must stay the same.

The need shows first in Documenting. Its body is empty, so a caller that documents a provider gets no page, no exception and no message. That may well be intended, but from outside it cannot be told apart from a provider that was never visited. A single informational message settles that question, and it costs nothing in behaviour.

The second silent area is DumpProperties. It relies on StringBuilder.Replace to put the property table and the script into the page, and Replace has nothing to say when the marker is absent: it leaves the text as it was. A page template that has lost its SCRIPT marker, or carries it with a typing error, therefore yields a page without the script and no hint as to why.

The third is blank values. SqlCryptographicVersion, Urn and Version are read with null-conditionals, so a missing one goes to MakeRow as null. The code is right not to throw there, because one absent value should not stop a whole document. But the tolerance hides the fact that the loader had nothing to give. The Dll path goes straight through as a string, so a null or empty path is equally quiet, and it is probably the most useful of these values when someone asks why a provider looks wrong.

The fourth is the script. Script() is called inside a long nested expression, and an empty result is joined into an empty string, colour-coded and wrapped like any other. If the call throws, the exception leaves without anything here recording which provider was being scripted. With several providers on one server, that name is the first thing I would want.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency. The program may have a logger of its own, which still has to be checked; if it does, the messages sit in few enough places to be redirected easily. One property of Trace matters here: its methods are conditional on the TRACE symbol, so a build that does not define it drops the messages. Common project defaults define it, but the build settings deserve a look.

For the markers I check whether the page contains the marker before replacing it. Comparing the builder's length before and after would avoid a string copy, but it gives the wrong answer when the inserted text happens to be exactly as long as the marker. The copy is made twice per page, which is small beside building the page. The replacement itself runs unconditionally afterwards, so repeated markers are still all filled and a missing one still leaves the content alone.

For the blank values I collect labels while the rows are being built and report them in one warning at the end. A separate message per row would be noisier, and testing the loader's properties again afterwards would read each of them twice. The rows that can usefully be blank go through a small helper that appends the same MakeRow result with the same label, value and flag, and notes the label if the value is null or empty. Row order does not change.

User data stays out of that list. It is read with the same null-conditional, but it looks like an optional slot for a consumer to attach something to, so it is probably empty for most providers. Warning about it would put a line in the trace for nearly every provider and teach people to ignore the rest. Its row is still built exactly as it is today.

Take a provider named HsmOne with an empty Dll path, a null SqlCryptographicVersion, and values for Urn and Version. Under the present lines the two blank rows go to MakeRow and nothing is reported. Under the new lines the same rows go to MakeRow, and the trace receives "Cryptographic provider 'HsmOne': no value for Dll path, Sql cryptographic version." The labels come out in row order. A provider with all four values filled produces no such warning.

Now take a page whose content holds only the PROPERTY_LIST marker, with a script of two statements. Today the table is inserted and the script vanishes without comment. With the change the resulting content is identical, but a warning names the provider and the <!--SCRIPT--> marker, and the closing informational message gives the count of 2 statements. Together those two lines show that the script was read correctly and that the template is at fault.

For scripting failures I wrap the call, together with the Cast and ToList that consume its result, in a try block that traces the error and then uses a bare throw. Swallowing the exception and writing a partial page would be a different policy, and this work is not the place to introduce one. The bare throw keeps the exception type and object, so handlers further up still see what they see today. An empty script is only a warning, and the empty block is still produced.

I am careful about what the messages read. In Documenting I use only the provider's Name, which the constructor already passes to the base class, and leave out the ID: the method touches nothing on the loader object today, and a first read of another property there could conceivably reach the server. Name and ID are both safe at the end of DumpProperties, where the page content has already been built. The names go in as format arguments rather than being concatenated into the format string, so a provider name containing braces cannot break a message.

The limits are worth stating. Documenting does not call DumpProperties, which is private, so the messages about markers, blanks and scripts appear only when something in the class runs that method. I do not connect the two here, because that would begin producing output that does not exist today. The constructor stays silent on purpose: the collection class constructs these objects in two places with the same kind of arguments, so a message there would probably repeat itself for the same provider.

A test can attach a trace listener that collects messages. Calling Documenting should give one informational message with the provider's name. For DumpProperties, reached by reflection while it has no caller, the cases to pin down are a missing marker, a null Urn, null user data producing no warning, an empty script, and a throwing Script() whose exception arrives as the same object after an error is traced. Alongside each non-throwing case, the resulting page text should be compared with what the current code produces, since unchanged output is the main promise.

@@ -3,8 +3,11 @@
  * CryptographicProvider. The constructor keeps the loader object, and Id, PageName and
  * DumpProperties all read from it. DumpProperties fills two placeholders in a page that the caller
  * holds in a StringBuilder: the property table, and a colour-coded T-SQL block built from the
- * provider's Script() output.
+ * provider's Script() output. Blank values, absent placeholders, empty scripts and scripting
+ * failures are reported through System.Diagnostics.Trace; the page content is not affected.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -82,6 +85,8 @@
         /// <param name="glossary">Glossary object for project</param>
         public override void Documenting(DocOptions options, DocFiles files, ChmIndex index, Glossary glossary)
         {
+            // Only the name is read here, because the constructor has already read it.
+            Trace.TraceInformation("Cryptographic provider '{0}': no page is written.", m_cryptographicProvider.Name);
         }
 
         /// <summary>
@@ -93,43 +98,113 @@
             // Each row is built by HtmlHelper.MakeRow from a label and a text value, and the rows
             // are joined in this fixed order before being inserted as one block.
             StringBuilder propertyList = new StringBuilder();
+            // Labels of the rows that turn out blank, reported together in one warning below.
+            List<string> missingValues = new List<string>();
 
             propertyList.Append(HtmlHelper.MakeRow("Asymetric key exportable", m_cryptographicProvider.AsymmetricKeyExportable.ToString(), true));
             propertyList.Append(HtmlHelper.MakeRow("Asymetric key importable", m_cryptographicProvider.AsymmetricKeyImportable.ToString(), true));
             propertyList.Append(HtmlHelper.MakeRow("Asymetric key persistable", m_cryptographicProvider.AsymmetricKeyPersistable.ToString(), true));
             propertyList.Append(HtmlHelper.MakeRow("Asymetric key supported", m_cryptographicProvider.AsymmetricKeySupported.ToString(), true));
-            propertyList.Append(HtmlHelper.MakeRow("Dll path", m_cryptographicProvider.DllPath, true));
+            AppendTracedRow(propertyList, missingValues, "Dll path", m_cryptographicProvider.DllPath);
             propertyList.Append(HtmlHelper.MakeRow("Enabled", m_cryptographicProvider.Enabled.ToString(), true));
             propertyList.Append(HtmlHelper.MakeRow("ID", m_cryptographicProvider.ID.ToString(), true));
             propertyList.Append(HtmlHelper.MakeRow("Name", m_cryptographicProvider.Name, true));
             propertyList.Append(HtmlHelper.MakeRow("Provider guid", m_cryptographicProvider.ProviderGuid.ToString(), true));
             // SqlCryptographicVersion may be null; the null-conditional then passes null to
-            // MakeRow instead of throwing.
-            propertyList.Append(HtmlHelper.MakeRow("Sql cryptographic version", m_cryptographicProvider.SqlCryptographicVersion?.ToString(), true));
+            // MakeRow instead of throwing, and the label is noted as missing.
+            AppendTracedRow(propertyList, missingValues, "Sql cryptographic version", m_cryptographicProvider.SqlCryptographicVersion?.ToString());
             propertyList.Append(HtmlHelper.MakeRow("State", m_cryptographicProvider.State.ToString(), true));
             propertyList.Append(HtmlHelper.MakeRow("Symetric key exportable", m_cryptographicProvider.SymmetricKeyExportable.ToString(), true));
             propertyList.Append(HtmlHelper.MakeRow("Symetric key importable", m_cryptographicProvider.SymmetricKeyImportable.ToString(), true));
             propertyList.Append(HtmlHelper.MakeRow("Symetric key persistable", m_cryptographicProvider.SymmetricKeyPersistable.ToString(), true));
             propertyList.Append(HtmlHelper.MakeRow("Symetric key supported", m_cryptographicProvider.SymmetricKeySupported.ToString(), true));
             // Urn, UserData and Version are also read with null-conditionals, so a missing value
-            // reaches MakeRow as null rather than raising a NullReferenceException.
-            propertyList.Append(HtmlHelper.MakeRow("Urn", m_cryptographicProvider?.Urn?.ToString(), true));
+            // reaches MakeRow as null rather than raising a NullReferenceException. UserData is
+            // optional, so a blank one is not reported.
+            AppendTracedRow(propertyList, missingValues, "Urn", m_cryptographicProvider?.Urn?.ToString());
             propertyList.Append(HtmlHelper.MakeRow("User data", m_cryptographicProvider?.UserData?.ToString(), true));
-            propertyList.Append(HtmlHelper.MakeRow("Version", m_cryptographicProvider?.Version?.ToString(), true));
+            AppendTracedRow(propertyList, missingValues, "Version", m_cryptographicProvider?.Version?.ToString());
+
+            if (missingValues.Count > 0)
+            {
+                Trace.TraceWarning("Cryptographic provider '{0}': no value for {1}.", m_cryptographicProvider.Name, string.Join(", ", missingValues));
+            }
 
             // StringBuilder.Replace swaps every occurrence of the placeholder, so the template
             // alone decides where the table appears.
-            content.Replace("<!--PROPERTY_LIST-->", propertyList.ToString());
-
+            FillPlaceholder(content, "<!--PROPERTY_LIST-->", propertyList.ToString());
+
+            List<string> statements = ReadScript();
             StringBuilder dropStatement = new StringBuilder();
             // The items returned by Script() are cast to string and joined with the platform
             // newline, so two statements become two lines; the joined T-SQL is colour-coded by
             // ColorSql and then wrapped by MakeDdlBlock.
-            dropStatement.Append(HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(string.Join(System.Environment.NewLine, m_cryptographicProvider.Script().Cast<string>().ToList()))));
+            dropStatement.Append(HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(string.Join(System.Environment.NewLine, statements))));
 
             // The same replacement rule applies as for the property list: every SCRIPT marker in
             // the content receives the block.
-            content.Replace("<!--SCRIPT-->", dropStatement.ToString());
+            FillPlaceholder(content, "<!--SCRIPT-->", dropStatement.ToString());
+
+            Trace.TraceInformation("Cryptographic provider '{0}' (ID {1}): properties dumped, script statements: {2}.", m_cryptographicProvider.Name, Id, statements.Count);
+        }
+
+        /// <summary>
+        /// Appends a property row and notes its label when the value is blank
+        /// </summary>
+        /// <param name="propertyList">String builder for rows</param>
+        /// <param name="missingValues">Labels of blank values</param>
+        /// <param name="label">Row label</param>
+        /// <param name="value">Row value</param>
+        private static void AppendTracedRow(StringBuilder propertyList, List<string> missingValues, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missingValues.Add(label);
+            }
+
+            propertyList.Append(HtmlHelper.MakeRow(label, value, true));
+        }
+
+        /// <summary>
+        /// Replaces a placeholder and warns when the content does not have it
+        /// </summary>
+        /// <param name="content">Page content</param>
+        /// <param name="placeholder">Placeholder to replace</param>
+        /// <param name="text">Text to insert</param>
+        private void FillPlaceholder(StringBuilder content, string placeholder, string text)
+        {
+            if (!content.ToString().Contains(placeholder))
+            {
+                Trace.TraceWarning("Cryptographic provider '{0}': the page has no {1} marker, so that block is left out.", m_cryptographicProvider.Name, placeholder);
+            }
+
+            content.Replace(placeholder, text);
+        }
+
+        /// <summary>
+        /// Reads the provider script, tracing a failure or an empty result
+        /// </summary>
+        /// <returns>Script statements</returns>
+        private List<string> ReadScript()
+        {
+            List<string> statements;
+            try
+            {
+                statements = m_cryptographicProvider.Script().Cast<string>().ToList();
+            }
+            catch (System.Exception ex)
+            {
+                // Only names the provider; the caller still receives the original exception.
+                Trace.TraceError("Cryptographic provider '{0}': scripting failed: {1}", m_cryptographicProvider.Name, ex);
+                throw;
+            }
+
+            if (statements.Count == 0)
+            {
+                Trace.TraceWarning("Cryptographic provider '{0}': the script is empty.", m_cryptographicProvider.Name);
+            }
+
+            return statements;
         }
 
         #endregion
